A finger that goes down at a moment when the tower cannot fire is ignored for as long as it is held. This happens when every allowed lightning is in use, energy is short, the sphere is still out, or nothing lies under the finger. The player has to lift and press again, which feels like lost input in the middle of a fight.

Such a finger should fire once it can, at its current place, earliest press first. Lifting it, or clearing held weapons, cancels that. Touches that begin in the HUD strip must still never fire, and no shot may start from inside the strip.

The trouble sits in how a press is spent. In HandleTouch the Began case calls Fire once, unless the press is a double tap that throws a sphere. Fire is a void method with a string of early returns, so when it declines, nothing remembers that the finger exists. From then on the Moved and Stationary cases look for a tracker, find none, and do nothing until the finger is lifted.

Those early returns mix two kinds of refusal. A press inside the HUD strip is a permanent no, because that touch belongs to the HUD. The others are about the moment: trackers.Count has reached maxWeapons, the current prefab is a WeaponSphere and WeaponSphere.IsAvailable is false, Aim finds no point, or prefab.Check turns down tesla.energy. Each of these can change a moment later under a finger that is still down, and the code treats them all as final.

Take a screen 720 pixels high with a strip of 80 and no multi-lightning upgrade, so maxWeapons is 1. Finger 0 holds a lightning and finger 1 goes down at (600, 250). That is below 640, so the strip test passes, but trackers.Count is 1 and Fire returns. When finger 0 lifts, its tracker is released and the slot is free, yet finger 1, by now at (620, 260), still has no tracker and the tower stays idle under a pressing finger.

With the new lines finger 1 is put in a waiting list when it goes down. Each later Moved or Stationary event brings its stored position up to date. In the frame finger 0 ends, Release takes its tracker out of the list, and the pass over waiting fingers at the end of Update calls Fire for finger 1 with (620, 260). If energy and aim allow, the weapon starts there and finger 1 gets a tracker of its own.

The obvious shortcut is to call Fire from the Moved case whenever there is no tracker. I rule it out because having no tracker does not mean the finger is owed a shot. It also describes a finger that began in the HUD strip, one that has just thrown a sphere, which is not controllable and so never gets a tracker, and one whose weapon has ended by itself. The shortcut would let a HUD drag fire and make a held finger throw sphere after sphere. An explicit list of fingers still owed a shot keeps these cases apart.

I also prefer a second list to trackers with an empty weapon. The limit is compared against trackers.Count, so a tracker that holds no weapon would take up a slot, and other code on trackers probably reads a missing weapon as a finished one. With a separate list the meaning of trackers stays exactly as it is, and the limit keeps counting weapons only.

Every ordinary press goes through the same path: Began adds the finger to the list and the pass at the end of Update tries it in that same frame. A press that can fire at once therefore still fires in the frame it arrives, at the position it arrived with. It also settles fairness. If one finger lifts and a new one lands in the same frame, the finger that has waited longer is tried first, whatever order the touches come in. Fire now returns a bool, and true means the finger has had its shot and leaves the list.

A finger gets one shot per press. Once Fire succeeds it is out of the waiting list for good, so if its weapon ends early it does not start another by itself. I keep it that way on purpose: re-arming a finger whenever energy creeps over the threshold would probably give a stuttering string of very short lightnings. The same rule keeps a held sphere press to one sphere.

The strip needs a test in two places. StartWaiting refuses a finger that begins there, so at y = 640 or above in the example it never waits, however far it slides afterwards. Fire keeps its own test, because a waiting finger can now wander up into the strip. At y = 700 it is not fired but stays in the list, and it fires once it is back at, say, y = 600. The comparison is now needed in three methods, so it moves into one small helper with the same bound.

Cancelling matters as much as waiting. A quick tap while the limit is reached must not turn into a late shot, so the default case of the switch, which covers Ended and Canceled, forgets the finger. ClearTrackers promises to act as if all fingers were lifted, so it has to empty the waiting list too. Level, TeslaScript and SpecialLaser all call it, and a weapon popping up from an old press right after such a call would break that promise.

There is also the finger whose end is never seen, for example when the application loses focus. Left in the list it would fire later with nobody touching the screen. Each waiting finger therefore carries the number of the frame it was last seen in, and the pass drops any that does not match Time.frameCount. This also covers a finger id that is used again for a double tap sphere: the stale entry goes in the same frame.

The pass walks the list by index instead of with foreach or RemoveAll. Fire instantiates a weapon and calls into it, and that code may well reach ClearTrackers through the tower. Changing the list in the middle of a foreach would throw. With an index checked against Count on every turn, a cleared list simply ends the loop, and removing an entry that is already gone does nothing.

Check now runs on the prefab in every frame a finger waits for energy, where it used to run once per press. The existing comment says it may set the shot's cost, which should be harmless to repeat, but its body still has to be checked for anything louder, such as a sound. It stays the last test, so a finger waiting for a slot never reaches it. If weapons pay for themselves only after they start, two waiting fingers could pass on the same energy in one frame; two presses landing together can already do that, so I leave it.

Tests should pin down the hand-over: with a limit of one, the second finger fires when the first lifts, at its latest position, and a third stays behind the second. Further cases are a waiting finger that lifts first and never fires, one dropped by ClearTrackers, one that began in the strip and slid out without firing, and one that waited, slid into the strip and fired only after leaving it. A last case should hold a finger on a sphere press and see exactly one sphere.

@@ -11,8 +11,10 @@
 /// at the tower's lightning source, aimed at what lies under the finger. While the finger is held a
 /// controllable weapon is re-aimed every frame; lifting the finger destroys it. A weapon that is not
 /// controllable (the sphere) is fired once and left to itself. Several fingers fire several weapons
-/// only after the multi-lightning upgrade is bought, up to its limit. With the sphere upgrade, a
-/// double tap throws a lightning sphere instead.
+/// only after the multi-lightning upgrade is bought, up to its limit. A finger that cannot fire when
+/// it goes down (limit reached, too little energy, sphere still out, nothing under it) waits while it
+/// is held and fires once, as soon as it can. With the sphere upgrade, a double tap throws a
+/// lightning sphere instead.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
@@ -32,6 +34,17 @@
 	private Vector2 lastTapPosition;
 	private readonly List<Tracker> trackers = new List<Tracker>();
 
+	/// <summary>Fingers that are down and still owed their shot, the earliest press first.</summary>
+	private readonly List<WaitingFinger> waiting = new List<WaitingFinger>();
+
+	private class WaitingFinger
+	{
+		public int finger;
+		public Vector2 position;
+		/// <summary>Frame of the finger's latest touch event; an older one means the finger is gone.</summary>
+		public int lastFrame;
+	}
+
 	private class Tracker
 	{
 		public int finger;
@@ -59,7 +72,9 @@
 		ClearTrackers();
 	}
 
-	/// <summary>Releases every held weapon, as if all fingers were lifted.</summary>
+	/// <summary>
+	/// Releases every held weapon and forgets every waiting finger, as if all fingers were lifted.
+	/// </summary>
 	public void ClearTrackers()
 	{
 		foreach (Tracker tracker in trackers)
@@ -68,6 +83,7 @@
 				Destroy(tracker.weapon.gameObject);
 		}
 		trackers.Clear();
+		waiting.Clear();
 	}
 
 	private void Update()
@@ -91,6 +107,9 @@
 		{
 			HandleTouch(MouseFinger, Input.mousePosition, TouchPhase.Ended);
 		}
+
+		// After all touches, so that a weapon released in this frame already makes room.
+		FireWaiting();
 	}
 
 	private void HandleTouch(int finger, Vector2 position, TouchPhase phase)
@@ -105,7 +124,7 @@
 				lastTapTime = Time.time;
 				lastTapPosition = position;
 				if (!doubleTap || !FireSphere(position))
-					Fire(finger, position);
+					StartWaiting(finger, position);
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
@@ -115,34 +134,95 @@
 					if (Aim(position, out point))
 						tracker.weapon.ShootToTarget(point);
 				}
+				else
+				{
+					KeepWaiting(finger, position);
+				}
 				break;
 			default:
+				StopWaiting(finger);
 				if (tracker != null)
 					Release(tracker);
 				break;
 		}
 	}
 
-	private void Fire(int finger, Vector2 position)
+	/// <summary>
+	/// Puts a finger that has just gone down at the end of the waiting list; FireWaiting tries it
+	/// in the same frame. A finger that begins in the HUD strip belongs to the HUD and never waits.
+	/// </summary>
+	private void StartWaiting(int finger, Vector2 position)
+	{
+		StopWaiting(finger);
+		if (InHudStrip(position))
+			return;
+		WaitingFinger waiter = new WaitingFinger();
+		waiter.finger = finger;
+		waiter.position = position;
+		waiter.lastFrame = Time.frameCount;
+		waiting.Add(waiter);
+	}
+
+	/// <summary>
+	/// Notes where a waiting finger is now. Any other finger (begun on the HUD, or its shot already
+	/// fired) is left alone.
+	/// </summary>
+	private void KeepWaiting(int finger, Vector2 position)
+	{
+		WaitingFinger waiter = waiting.Find(w => w.finger == finger);
+		if (waiter == null)
+			return;
+		waiter.position = position;
+		waiter.lastFrame = Time.frameCount;
+	}
+
+	private void StopWaiting(int finger)
+	{
+		waiting.RemoveAll(w => w.finger == finger);
+	}
+
+	/// <summary>
+	/// Tries every waiting finger, the earliest press first. One that fires has had its shot and
+	/// leaves the list; one without a touch event in this frame was lifted unseen and is dropped.
+	/// </summary>
+	private void FireWaiting()
+	{
+		// By index: a weapon being fired may lead to ClearTrackers, which empties the list.
+		int i = 0;
+		while (i < waiting.Count)
+		{
+			WaitingFinger waiter = waiting[i];
+			if (waiter.lastFrame != Time.frameCount || Fire(waiter.finger, waiter.position))
+				waiting.Remove(waiter);
+			else
+				i++;
+		}
+	}
+
+	/// <summary>
+	/// Fires the current weapon at what lies under the position. False when that is not possible
+	/// at the moment; the finger may be tried again later.
+	/// </summary>
+	private bool Fire(int finger, Vector2 position)
 	{
 		TeslaScript tesla = TeslaScript.instance;
 		if (tesla == null || tesla.lightningPreFab == null)
-			return;
-		// Touch y runs up from the bottom; the HUD strip is at the top.
-		if (position.y >= Screen.height - disableTouchHeight)
-			return;
+			return false;
+		// A waiting finger may have slid into the strip since it went down.
+		if (InHudStrip(position))
+			return false;
 		int maxWeapons = MultiLightningUpgrade.isBought ? Mathf.Max(1, MultiLightningUpgrade.maxCountOfLightnings) : 1;
 		if (trackers.Count >= maxWeapons)
-			return;
+			return false;
 		WeaponTeslaParent prefab = tesla.lightningPreFab;
 		if (prefab is WeaponSphere && !WeaponSphere.IsAvailable)
-			return;
+			return false;
 		Vector3 point;
 		if (!Aim(position, out point))
-			return;
+			return false;
 		// Check runs on the prefab: it may set the shot's cost, which the copy then inherits.
 		if (!prefab.Check(tesla.energy))
-			return;
+			return false;
 
 		Transform source = tesla.lightningSource != null ? tesla.lightningSource : tesla.transform;
 		GameObject copy = (GameObject)Instantiate(prefab.gameObject, source.position, Quaternion.identity);
@@ -157,6 +237,13 @@
 			tracker.weapon = weapon;
 			trackers.Add(tracker);
 		}
+		return true;
+	}
+
+	private bool InHudStrip(Vector2 position)
+	{
+		// Touch y runs up from the bottom; the HUD strip is at the top.
+		return position.y >= Screen.height - disableTouchHeight;
 	}
 
 	/// <summary>
@@ -170,7 +257,7 @@
 		WeaponSphere sphere = CommonResources.instance != null ? CommonResources.instance.sphere : null;
 		if (sphere == null || WeaponChanger.instance == null || !WeaponChanger.instance.access[1] || !WeaponSphere.IsAvailable)
 			return false;
-		if (position.y >= Screen.height - disableTouchHeight)
+		if (InHudStrip(position))
 			return false;
 		Vector3 point;
 		if (!Aim(position, out point) || !sphere.Check(tesla.energy))
